The smoothing factory only recognises the tool when its name arrives as exactly "SmoothOutlines". Any other casing, or stray spaces around the name, gets null back. Scripts and models often pass names in other casings, so the tool silently fails to resolve. Both lookups should accept the name regardless of case and surrounding whitespace. Unrelated, null or blank names should still return null.

Today GetFunction and GetFunctionName each switch on the incoming Name with a single case, "SmoothOutlines". A C# switch on a string is an ordinal, case-sensitive comparison, so "smoothoutlines" or "SmoothOutlines " falls through to return null. The summaries say so on purpose. The effect is still a tool that disappears as soon as a caller types the name slightly differently, and nothing tells the caller why. The literal also appears a third time, in CreateGPFunctionNames where pGPNameA.Name is set. The comment before GetFunctionName already warns that the copies must change together.

I want one comparison that both lookups share, and one place that holds the tool name. A private constant ToolName holds "SmoothOutlines", and a private static IsToolName(string) does the check. It returns false for null or empty input. Otherwise it trims the name and compares it to ToolName with StringComparison.OrdinalIgnoreCase. I could add more case labels to the switches, but that only covers the spellings someone thinks of, and the two methods could still drift apart. Lowering the input with ToLower would depend on culture. An ordinal, case-ignoring comparison avoids that, and StringComparison comes from System, which the file already imports.

Both methods become a single if on IsToolName. GetFunction returns a new SmoothFunction, and GetFunctionName returns the name object from CreateGPFunctionNames(0). The name object should still carry the canonical spelling, so pGPNameA.Name is set from ToolName rather than from whatever the caller passed. The comment there still holds: the name matches the tool name and resolves through GetFunction. The old summaries describe exact, case-sensitive matching, which is no longer true, so I rewrite them to point at the shared check. GetFunctionNames is untouched and still lists one name built from index 0. The code that creates the factory from the function class passes it no name, so it gets the same results as before.

Some examples. "SmoothOutlines" returns a SmoothFunction before and after. "smoothoutlines" returns null today and a SmoothFunction afterwards. " SmoothOutlines " (with spaces) returns null today and the tool afterwards, because the name is trimmed first. For GetFunctionName, "SMOOTHOUTLINES" gives null today and afterwards gives a name whose Name is "SmoothOutlines", not the upper-case input. "Smooth", an empty string and null all return null in both versions, because the empty-string guard runs before Trim and no partial match is accepted.

A test should check several things. Both lookups accept mixed-case and padded names, and GetFunction returns a SmoothFunction for them. The name returned by GetFunctionName for a mixed-case input still reports "SmoothOutlines" as its Name. Null, empty, whitespace-only and unrelated names such as "SmoothOutline" still return null. A whitespace-only name trims to an empty string and cannot equal ToolName, so it needs no separate guard.

@@ -54,30 +54,40 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so only SmoothOutlines returns a tool; any other
-        /// name returns null.
+        /// The tool name shared by GetFunction, GetFunctionName and the function name object.
+        /// </summary>
+        private const string ToolName = "SmoothOutlines";
+
+        /// <summary>
+        /// Tool names can reach the factory with a different case or with stray spaces, for
+        /// example from a script or a model, so the comparison ignores both. A null or empty name
+        /// never matches.
+        /// </summary>
+        private static bool IsToolName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return string.Equals(name.Trim(), ToolName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Any name that IsToolName accepts returns the tool; any other name returns null.
         /// </summary>
         public IGPFunction GetFunction(string Name)
         {
-            switch (Name)
-            {
-                case "SmoothOutlines":
-                    return new SmoothFunction();
-            }
+            if (IsToolName(Name))
+                return new SmoothFunction();
             return null;
         }
 
         /// <summary>
-        /// Uses the same exact match as GetFunction, so both must change together if the tool name
-        /// changes.
+        /// Uses the same match as GetFunction through IsToolName, so the tool name only needs to
+        /// change in ToolName.
         /// </summary>
         public IGPName GetFunctionName(string Name)
         {
-            switch (Name)
-            {
-                case "SmoothOutlines":
-                    return (IGPName)CreateGPFunctionNames(0);
-            }
+            if (IsToolName(Name))
+                return (IGPName)CreateGPFunctionNames(0);
             return null;
         }
 
@@ -100,7 +110,7 @@
                     pGPNameA.Description = "This tool create a new featureclass by smoothing a buffer polygon featureclass. It creates trapezoids between neighboring wells, then unions those trapezoids with the buffer polygon.";
                     // The name must match SmoothFunction's tool name so that ArcGIS can resolve it
                     // through GetFunction.
-                    pGPNameA.Name = "SmoothOutlines";
+                    pGPNameA.Name = ToolName;
                     // Links the name back to this factory, which ArcGIS uses when it opens the
                     // tool from that name.
                     pGPNameA.Factory = this;
